When two view templates in a model have the same name, the template list gives both entries identical text, so a user cannot tell which one they are picking. Templates that share a name should be distinguishable in the list; uniquely named ones should read as before.

List turns every template view into a TemplateRef whose Name is the view's name, with "#" plus the id used only when the name is null. Nothing here checks whether another template has the same name. The id in each record still differs, but a picker probably shows only Name, so the user faces two equal rows and may choose the wrong one. Revit probably allows equal names across view kinds, and this code does nothing to rule them out.

I group the template views by name before building the records and qualify Name only in groups with more than one member. The qualifier holds the ViewType, which means something to the user, and the id, which keeps entries apart even if the type matches as well. The "#" form already stands for an id here, so I reuse it. Adding the type to every row would be simpler, but it would change text that is already clear. A separate label on TemplateRef would leave Name ambiguous for any picker that already reads it.

Take a floor plan template with id 1201 and a section template with id 1345, both called "Working". Today both records have the Name "Working". With the change they read "Working (FloorPlan #1201)" and "Working (Section #1345)". A lone template called "Presentation" keeps exactly that Name, and a lone null name still gives "#" and its id.

Grouping uses the same case-insensitive comparer as the sort, so "Working" and "working" are both qualified, each keeping its own casing. The current template still comes first, and the remaining entries sort by the text they now show, so a qualified entry can move slightly relative to names with the same beginning. The summary has to mention the qualifier, because a caller comparing Name with the view's own name would notice it; that still has to be checked among callers. A test should pin down the shared pair, the case-only difference, an unchanged unique name and the current flag on one of two namesakes.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>Template views in the model, the active view's
-        /// template flagged IsCurrent and listed first, the rest by name.</summary>
+        /// template flagged IsCurrent and listed first, the rest by name. Templates that share a
+        /// name carry their view type and id in Name, so a picker can tell them apart; IdValue
+        /// remains the value to store.</summary>
         public static List<TemplateRef> List(Document doc, View activeView)
         {
             // A null active view, or one without a template, yields InvalidElementId; no template
@@ -46,7 +48,16 @@
                 .OfClass(typeof(View))
                 .Cast<View>()
                 .Where(v => v.IsTemplate)
-                .Select(v => new TemplateRef(v.Id.Value, v.Name ?? ("#" + v.Id.Value), v.Id == current))
+                // Same comparer as the sort below: names that differ only in case count as shared.
+                .GroupBy(v => v.Name ?? ("#" + v.Id.Value), StringComparer.OrdinalIgnoreCase)
+                .SelectMany(g => g.Select(v => new TemplateRef(
+                    v.Id.Value,
+                    // The group key has the casing of its first member, so a shared name is taken
+                    // from the view itself.
+                    g.Count() > 1
+                        ? $"{v.Name ?? g.Key} ({v.ViewType} #{v.Id.Value})"
+                        : g.Key,
+                    v.Id == current)))
                 .OrderByDescending(t => t.IsCurrent)
                 .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
